On the login screen the Back button does nothing at all. The press is swallowed without any sign, so the app looks frozen and a user who wants to leave has to know to use Home instead.

Back should offer a way out. The first press should tell the user that pressing again leaves the app, and a second press within about two seconds should send the app to the background. Touching the screen or moving to another screen in between should cancel the offer. Back must still never close the login screen itself: returning to the app shows it as it was.

The present OnBackPressed has a body made of one comment, "Do Nothing.", and it does not call the base method. Every press on Back is therefore taken and dropped. The summary above it gives the reason: the screen is meant to close only through the two messages or through ShowFilePage. That rule is sound, but the user gets no sign that the press was seen, and on Android Back is the button people reach for when they want to get out of something.

The need is thus narrower than "make Back work". Two things are mixed up in the present method: not finishing the login activity, which has to stay, and not reacting at all, which is only a side effect of the first. I want to separate them, so that Back can take the user out of the app while the activity itself stays exactly where it is in its task.

The obvious alternative is to call base.OnBackPressed. I reject it because the default behaviour finishes the activity and reveals whatever lies beneath, which in this program is probably MainActivity, since that is the class that builds the intent for LoginActivity. It would break the rule in the summary, and neither of the message handlers would have set DontShowLogin on the way. Finishing the whole task would be heavier still and would throw away anything already typed.

MoveTaskToBack fits the case. It puts the whole task behind whatever was in front before, much as Home does, and destroys nothing by itself. I pass true because the login activity is probably not the root of its task; with false the call only works for a root activity and would quietly do nothing here. When the user comes back, the same activity resumes with the same page and the same contents.

Leaving on the first press would be the simplest version, but Back is also easy to hit by accident while entering something, and until now such a press has been harmless. Asking for a second press keeps it nearly harmless. The first press shows a short toast saying "Press back again to leave the app", and only a second one within LeaveWindowMs, 2000 milliseconds, leaves. A short toast stays up for roughly that long, so the offer and its text fade at about the same time.

Take a press when the elapsed clock reads 10000 and another at 11200. Today both end in the empty body and nothing is seen. With the new lines the first finds firstBackPress empty, so the offer is made and 10000 is stored. The second computes a difference of 1200, which is within 2000, so the offer is cleared, the toast is cancelled and the task goes to the back.

Now take presses at 10000 and 13000. Today the result is again nothing twice. With the new lines the difference is 3000, the old offer no longer counts, and the second press makes a fresh one with 13000 stored and the toast shown again. A press at exactly 12000 still leaves, because the comparison includes the limit. A test should pin both sides of that limit, since it is the one place where an off-by-one could slip in.

For the time I use SystemClock.ElapsedRealtime rather than DateTime.Now. The wall clock can jump when the network or the user sets it, and a jump backwards would give a negative difference, which would pass the comparison and treat a very old press as recent. The elapsed clock only moves forward, and Android.OS is the natural home for it. Keeping the moment in a nullable long means no special number has to stand for "no press yet".

Two presses should mean one intention. If someone hits Back by mistake, carries on by touching the screen, and then hits Back again within the window, the second press is a new mistake and not a confirmation. So a finger going down on the activity withdraws the offer in DispatchTouchEvent, which then passes the event to the base class untouched. I avoid OnUserInteraction for this, although it looks made for the purpose, because Android also calls it for the Back key itself, and the offer would be withdrawn just before the press meant to confirm it.

Moving to another screen should withdraw it as well. OnPause is the right point: it runs when a different activity comes in front, when the user presses Home, and when the activity finishes. Cancelling the toast there matters as much as clearing the time, because a toast belongs to no activity and would otherwise linger over the next screen, telling the user something that is no longer true. It also covers a close message that arrives right after a first press, since finishing a foreground activity pauses it.

There is a short gap between a call to Finish and the moment the activity really goes away. A Back press landing there should not bring up a hint about leaving, or push the task back just as the next screen is due to appear. Checking IsFinishing at the top of OnBackPressed keeps the old silence for that gap. It is the only case in which Back still does nothing.

Because nothing is finished, the static Instance keeps pointing at the live activity after the app goes to the background. That matters since SetPINActivity hands LoginActivity.Instance to the PIN page it creates. If a sign-in completes while the app is behind another one, the effect should be the same as after pressing Home at that moment, so I see no new state to handle. MoveTaskToBack can refuse, for example while the screen is pinned; the offer has been cleared by then, so the next press simply shows the hint again.

Toast lives in Android.Widget, which also holds names such as Button and ListView that Xamarin.Forms defines too. Importing the whole namespace would compile today but would make the next use of such a name ambiguous, so I bring in only Toast and ToastLength through aliases. The summary on OnBackPressed has to change, as "Back is swallowed" stops being true, and the comment at the top of the file gains a sentence on the new behaviour.

Tests on a device should cover a single press, which shows the hint and keeps the login screen in front; two quick presses, after which the app is in the background and returns to the same login screen with its contents intact; two slow presses, which only repeat the hint; and a touch between two quick presses, which does the same. One more should open the PIN screen right after a first press and confirm that the hint disappears and that the first Back after returning only makes the offer anew.

@@ -4,6 +4,9 @@
  * from LoginPage sets MainActivity.Instance.DontShowLogin to true, and "CloseLogin" from
  * SetPINActivity sets it to false. Both then dismiss the page's popup and finish the activity. The
  * static Instance points at the most recently created login activity.
+ *
+ * Back never closes the screen. A first press offers to leave the app, and a second one shortly
+ * after sends the whole task to the background with this activity still in place.
  */
 using System;
 using Android.App;
@@ -15,6 +18,9 @@
 using Xamarin.Forms.Platform.Android;
 using SecureDrive.Extensions;
 using Android.Content;
+// Only these two, because Android.Widget shares many names with Xamarin.Forms.
+using Toast = Android.Widget.Toast;
+using ToastLength = Android.Widget.ToastLength;
 
 namespace SecureDrive.Droid
 {
@@ -29,6 +35,11 @@
 		)]
 	public class LoginActivity : AndroidActivity, ILoginManager
 	{
+		// How long a first press on Back waits for the second, about as long as a short toast.
+		private const long LeaveWindowMs = 2000;
+
+		private const string LeaveHintText = "Press back again to leave the app";
+
 		private static LoginActivity instance = null;
 
 		public static LoginActivity Instance {
@@ -38,6 +49,12 @@
 		}
 
 		ContentPage page;
+
+		// Elapsed time of the press that made the offer to leave, or null when there is no offer.
+		long? firstBackPress = null;
+
+		// The hint that goes with the offer, kept so that it can be taken down early.
+		Toast leaveHint = null;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -74,6 +91,14 @@
 			// Setting the alert context again on resume makes alerts use this activity after
 			// returning from another screen, such as SetPINActivity.
 			Alert_Android.CurrentContext = this;
+		}
+
+		protected override void OnPause ()
+		{
+			// A toast outlives the screen that showed it, so the offer to leave is withdrawn
+			// before another screen comes in front.
+			WithdrawLeaveOffer ();
+			base.OnPause ();
 		}
 
 		protected override void OnDestroy ()
@@ -88,11 +113,33 @@
 		}
 
 		/// <summary>
-		/// Back is swallowed, so the screen closes only through the messages above or ShowFilePage.
+		/// Back never finishes the activity, so the screen closes only through the messages above or
+		/// ShowFilePage. Two presses in a row send the app to the background instead.
 		/// </summary>
 		public override void OnBackPressed()
 		{
-			//Do Nothing.
+			// The screen is already on its way out, so there is nothing to offer.
+			if (IsFinishing)
+				return;
+
+			if (IsLeaveOffered ()) {
+				WithdrawLeaveOffer ();
+				// true lets this work when the activity is not the root of its task.
+				MoveTaskToBack (true);
+				return;
+			}
+
+			OfferToLeave ();
+		}
+
+		/// <summary>
+		/// A touch between two presses on Back means the user carried on, so the next press starts over.
+		/// </summary>
+		public override bool DispatchTouchEvent (Android.Views.MotionEvent ev)
+		{
+			if (ev.ActionMasked == Android.Views.MotionEventActions.Down)
+				WithdrawLeaveOffer ();
+			return base.DispatchTouchEvent (ev);
 		}
 
 		public void ShowBrowserFilePage ()
@@ -127,5 +174,30 @@
 		public void ShowFolderPage (FolderPage fp)
 		{
 		}
+
+		private bool IsLeaveOffered ()
+		{
+			return firstBackPress.HasValue
+				&& SystemClock.ElapsedRealtime () - firstBackPress.Value <= LeaveWindowMs;
+		}
+
+		private void OfferToLeave ()
+		{
+			// An expired offer may still have its hint on the screen.
+			WithdrawLeaveOffer ();
+
+			firstBackPress = SystemClock.ElapsedRealtime ();
+			leaveHint = Toast.MakeText (this, LeaveHintText, ToastLength.Short);
+			leaveHint.Show ();
+		}
+
+		private void WithdrawLeaveOffer ()
+		{
+			firstBackPress = null;
+			if (leaveHint != null) {
+				leaveHint.Cancel ();
+				leaveHint = null;
+			}
+		}
 	}
 }
